Support cooldowns for friends can come out wrong depending on the device. Boost dates that arrive without a zone designator are read as device local time and then shifted, so on a phone outside UTC a friend's timer is off by the phone's offset. Parsing also follows the device culture, which can misread the year on non-Gregorian calendars. A boost time slightly ahead of the device clock makes the remaining wait longer than the cooldown itself. Boost times should be read as UTC everywhere, and the wait shown should never exceed the cooldown.

The constructor takes youBoosted and theyBoosted as strings and passes each through ParseDate. Today that helper calls DateTime.TryParse with no format provider and no styles, then calls ToUniversalTime on the result. This works for the documented form "yyyy-MM-ddTHH:mm:ssZ". Because of the trailing Z, TryParse yields a local-kind time and ToUniversalTime converts it back to the same UTC instant. A string without a designator behaves differently. TryParse returns an Unspecified-kind value, and ToUniversalTime treats Unspecified as local, so the instant moves by the device's UTC offset.

Take "2024-05-01T12:00:00" on a device at UTC+2. The current code stores 10:00 UTC, and YouBoostedRemaining then reports two hours less than it should. The same string at UTC-5 would give 17:00 UTC and five hours too many. With the new handling the string becomes 12:00 UTC on every device. "2024-05-01T12:00:00Z" still becomes 12:00 UTC, and "2024-05-01T12:00:00+02:00" still becomes 10:00 UTC, as before.

The second weakness in ParseDate is culture. TryParse without a provider uses the current culture. On a device set to a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the year can be read in that calendar and the date lands centuries away. The strings come from a server in a fixed format, so the invariant culture is the right one to parse them with.

I keep TryParse, now with CultureInfo.InvariantCulture and the styles AssumeUniversal and AdjustToUniversal. AssumeUniversal makes a designator-less string UTC. AdjustToUniversal converts an explicit offset to UTC and returns a Utc-kind value, so the later ToUniversalTime call is no longer needed. I considered TryParseExact with only the documented format. It would reject fractional seconds or explicit offsets that the current code accepts, and callers would silently get DateTime.MinValue for strings that work today. The general parser with fixed styles keeps every string that parses now and only corrects how it is placed in time. Null, empty and unparseable strings still give DateTime.MinValue. The new styles need the System.Globalization import.

The third problem is in Remaining, which both TheyBoostedRemaining and YouBoostedRemaining use. It returns Math.Max(0, cooldown - elapsed), where elapsed is UtcNow minus since. If since is later than the device's current UTC time, elapsed is negative and the result is larger than the cooldown. This happens with a server stamp from a clock running ahead, or a device clock running behind. With since 60 seconds ahead, the code reports cooldown + 60 seconds. I clamp elapsed at zero, so a time in the future counts as "just now" and the remaining wait is at most the cooldown. The outer Math.Max(0, ...) stays, so results are still never negative. Times in the past give exactly the same numbers as before, and DateTime.MinValue still short-circuits to 0.

I considered treating a future time as invalid and returning 0. That would let the player support a friend again right after doing so whenever the clocks disagree, which is worse than waiting the full cooldown. Capping at the cooldown is the conservative reading.

Comments need updating too. The constructor comment now says that a string without a designator is taken as UTC and that an unreadable one counts as never set. A short comment on Remaining states the cap. The doc on YouBoostedRemaining ("0 or less means now") stays true, since the value is still never below 0. Nothing about stored formats changes. FriendManager still writes boostAccepted with the same pattern, and the fields keep their names and types. The line that assigns boostTime.ToUniversalTime() to youBoosted and the test that sets theyBoosted from UtcNow set fields directly and are unaffected.

Tests should pin a few cases. A FriendData built with "2024-05-01T12:00:00" should yield youBoosted equal to new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), whatever the machine's zone. The Z form and an offset form should still give their UTC instants. Null and garbage strings should give DateTime.MinValue. youBoosted set to UtcNow.AddMinutes(5) should give a YouBoostedRemaining no greater than friendGiftCooldown, while a time a few minutes in the past should still give cooldown minus elapsed. Running the parsing case under a non-Gregorian current culture would also be worthwhile, probably by setting the thread culture in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -38,7 +39,9 @@
 	}
 
 	/// <summary>
-	/// youBoosted and theyBoosted are date strings ("yyyy-MM-ddTHH:mm:ssZ") or null.
+	/// youBoosted and theyBoosted are date strings ("yyyy-MM-ddTHH:mm:ssZ") or null. A string
+	/// without a zone designator is read as UTC, never as device local time; a string that
+	/// cannot be read counts as never set.
 	/// </summary>
 	public FriendData(string friendId, PlayFab.ClientModels.FriendInfo friendInfo, string status, List<FriendChatMessage> chats, Dictionary<string, string> tags, string youBoosted, string theyBoosted)
 	{
@@ -53,10 +56,16 @@
 
 	private static DateTime ParseDate(string date)
 	{
+		if (string.IsNullOrEmpty(date))
+		{
+			return DateTime.MinValue;
+		}
+		// Server dates are culture independent and UTC unless they say otherwise.
+		const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 		DateTime parsed;
-		if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date, out parsed))
-		{
-			return parsed.ToUniversalTime();
+		if (DateTime.TryParse(date, CultureInfo.InvariantCulture, styles, out parsed))
+		{
+			return parsed;
 		}
 		return DateTime.MinValue;
 	}
@@ -93,7 +102,10 @@
 			return 0;
 		}
 		double cooldown = Singleton<FriendManager>.instance.friendGiftCooldown;
-		return Math.Max(0, cooldown - DateTime.UtcNow.Subtract(since).TotalSeconds);
+		// A time ahead of this device's clock counts as just now, so the wait never
+		// exceeds the cooldown itself.
+		double elapsed = Math.Max(0, DateTime.UtcNow.Subtract(since).TotalSeconds);
+		return Math.Max(0, cooldown - elapsed);
 	}
 
 	public void SetTag(string key, string value)
